The main menu's panel switching is inconsistent. Each handler turns on and off only the panels its author thought of. Opening level selection leaves the question menu up if it was open. Showing the character panel never hides the main menu or the question menu. The level-selection transition also hides the main menu before reading the save data's stars, so a failure there leaves the player on an empty screen.

Every menu transition should leave exactly the intended panel visible, and the question menu should keep opening over the main menu. A problem while refreshing stars should leave the current screen untouched.

The class manages four menu panels: GO_MainMenu, GO_QuestionMenu, GO_LevelSelection and GO_CharacterSelection. The file header promises that each handler shows one panel and hides the others. The handlers don't actually do that. Each one sets a hand-picked subset of the four flags, and the subsets differ from handler to handler.

ToLevelSelection turns off GO_MainMenu and GO_CharacterSelection and turns on GO_LevelSelection, but it never touches GO_QuestionMenu. ShowCharacterSelection turns off GO_LevelSelection and sets GO_CharacterSelection to its argument, and it doesn't touch the main menu or the question menu. ToMainMenu turns on the main menu and turns off the question menu and level selection. Its own comment already admits that the character panel is not hidden. ToQuestion only turns the question menu on.

The root cause is that no single place knows the whole set of panels. Each transition has to remember every panel that might be open at that moment, and each one forgets a different one. The result is panels stacking on top of each other whenever the player reaches a screen by a path the handler's author didn't expect.

One concrete path runs from the question menu straight into level selection. ToQuestion leaves the main menu visible underneath, so the question menu works as a popup over it. If the main menu's level-selection button is still reachable while that popup is up, ToLevelSelection ends with GO_LevelSelection true, GO_MainMenu false and GO_QuestionMenu still true. Whether the button is reachable depends on whether the question panel covers it and blocks raycasts, which is probably layout-dependent. Under the new lines the same click leaves only GO_LevelSelection true.

A second, more certain problem is the order inside ToLevelSelection. It switches GO_MainMenu off first, then calls Update_Stars, and only then switches GO_LevelSelection on. Update_Stars reads GameManager.Instance.mySaveData and indexes List_Star by the position of each level selector. Its own comment says List_Star must have at least as many entries as ListOfLevelSelect. Take an older save with, say, three star entries and a scene with four level selectors. The loop throws on i = 3. By then the main menu is already hidden and level selection is never shown, so the player sees neither panel. Under the new order, Update_Stars runs before any SetActive call. The exception still propagates exactly as it does today, but the main menu stays visible, so the player has a working screen to act from.

The fix I want is one private helper that receives the panel that should be visible. It sets each of the four panels active only if it is that panel. ToLevelSelection becomes Update_Stars followed by the helper with GO_LevelSelection. ToMainMenu becomes the helper with GO_MainMenu. ShowCharacterSelection with true becomes the helper with GO_CharacterSelection. Because the helper names all four panels, any future transition that uses it cannot forget one. The comment on ToMainMenu about the character panel stops being true, so that comment has to be rewritten.

I considered routing ToQuestion through the helper too, but that would hide the main menu behind the question menu. The current code clearly keeps it visible, and the only way out of the question menu is Btn_ToMainMenu_FromQuestionMenu. Both point to a popup layered over the main menu rather than a separate screen. Changing that would change what the player sees for no stated reason. So ToQuestion keeps the main menu as it is and still turns the question menu on. It also switches off level selection and the character panel, so the popup can never stack over those. In practice the button lives on the main menu, so those two are already hidden when it is pressed, and the extra lines cost nothing. I'll document the overlay as the one deliberate exception in the header.

ShowCharacterSelection with false needs care. Today it hides both level selection and the character panel and leaves the main menu and question menu alone. A caller that passes false is probably leaving the menus for a level, perhaps while GO_LevelTranslator takes over. Running the helper with nothing selected would also hide the main menu, which today is left as it was. To keep that path identical, the false branch keeps the two explicit SetActive(false) calls. Only the true branch goes through the helper. A caller passing true still ends with the character panel visible and level selection hidden, as before. The difference is that the main menu and question menu are now also guaranteed to be hidden.

The helper must not touch GO_GPSScreenBlock, GO_GPSLoading or GO_LevelTranslator. Those are toggled from elsewhere, the loading block by the GPS manager and the translator through ShowLevelTranslator. They are overlays independent of which menu panel is open. I'll say so in the helper's comment so nobody folds them in later. Comparing the passed GameObject against each field with == is enough. Unity's equality on destroyed objects doesn't matter here, because all four fields are scene references assigned up front. In the example setup, for instance, GO_MainMenu starts active and the other three start inactive.

The back button on the character panel calls ToLevelSelection. The new body keeps it as the back target: stars are refreshed and only level selection is shown, with the character panel hidden by the helper, just as the old explicit line did. Btn_Back_FromLevelSelection and the question menu's button both call ToMainMenu. Under the new body those land on a screen with only the main menu, whatever else was left open.

Nothing public changes shape. ShowCharacterSelection keeps its name and bool parameter. Instance, IMG_LevelTranslator and every serialized field stay as they are, so the code that wires these fields and reads IMG_LevelTranslator's RectTransform is unaffected. The helper is private and adds no new inspector slots, so existing scenes need no rewiring.

A test should set up the four panels, open the question menu, then invoke the level-selection transition and assert that only GO_LevelSelection is active. A second case should call ShowCharacterSelection(true) with the main menu active and assert that only the character panel remains. A third should give the save data fewer List_Star entries than there are level selectors, trigger ToLevelSelection, and assert that the exception still surfaces while GO_MainMenu is still active and GO_LevelSelection still inactive. ShowCharacterSelection(false) should leave the main menu's flag exactly as it found it.

I'm leaving Update_Stars itself alone. How a missing star entry should be displayed is a separate question about the save format. Reordering the call is enough to stop that failure from leaving the menus in a broken visual state.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu scene's panels: main menu, question, level selection and character selection,
  * plus the Google Play loading block that GPSManager switches on and off. Button listeners are
- * attached once in Start; each handler shows one panel and hides the others. Opening level
- * selection refreshes each level's star display from GameManager.mySaveData.
+ * attached once in Start; every transition that opens a panel goes through one helper that shows
+ * exactly that panel and hides the other three, so nothing is left behind from an earlier screen.
+ * The question menu is the exception: it opens on top of the main menu, which stays visible beneath
+ * it. Opening level selection refreshes each level's star display from GameManager.mySaveData
+ * before any panel changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,25 +116,54 @@
     }
 
     /// <summary>
-    /// Stars are refreshed before the panel is shown, so it never shows stale ratings; the
-    /// character panel is hidden, which also makes this the back target from character selection.
+    /// Makes the given panel the only visible one among the main menu, question menu, level
+    /// selection and character selection. The level translator and the loading block are left alone.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        GO_MainMenu.SetActive(panel == GO_MainMenu);
+        GO_QuestionMenu.SetActive(panel == GO_QuestionMenu);
+        GO_LevelSelection.SetActive(panel == GO_LevelSelection);
+        GO_CharacterSelection.SetActive(panel == GO_CharacterSelection);
+    }
+
+    /// <summary>
+    /// Stars are refreshed before any panel changes, so the panel never shows stale ratings and a
+    /// failure while reading the save data leaves the current screen in place instead of hiding the
+    /// main menu with nothing shown in its place. Every other panel, including the question menu and
+    /// the character panel, is hidden, which also makes this the back target from character selection.
     /// </summary>
     void ToLevelSelection()
     {
-        GO_MainMenu.SetActive(false);
         Update_Stars();
-        GO_LevelSelection.SetActive(true);
+        ShowPanel(GO_LevelSelection);
+    }
+
+    /// <summary>
+    /// With active set to true, the character panel becomes the only visible panel. With false, both
+    /// the level selection and the character panel are hidden and the other panels keep their state,
+    /// as when leaving the menus for a level.
+    /// </summary>
+    public void ShowCharacterSelection(bool active)
+    {
+        if (active)
+        {
+            ShowPanel(GO_CharacterSelection);
+            return;
+        }
+
+        GO_LevelSelection.SetActive(false);
         GO_CharacterSelection.SetActive(false);
     }
 
-    public void ShowCharacterSelection(bool active)
+    /// <summary>
+    /// Opens on top of the main menu, which stays visible; the level and character panels are
+    /// hidden so the question menu never stacks over them.
+    /// </summary>
+    void ToQuestion()
     {
         GO_LevelSelection.SetActive(false);
-        GO_CharacterSelection.SetActive(active);
-    }
-
-    void ToQuestion()
-    {
+        GO_CharacterSelection.SetActive(false);
         GO_QuestionMenu.SetActive(true);
     }
 
@@ -141,13 +173,12 @@
     }
 
     /// <summary>
-    /// The character panel is not hidden here.
+    /// Shows only the main menu; the question menu, level selection and character panel are all
+    /// hidden, whichever of them was open.
     /// </summary>
     void ToMainMenu()
     {
-        GO_MainMenu.SetActive(true);
-        GO_QuestionMenu.SetActive(false);
-        GO_LevelSelection.SetActive(false);
+        ShowPanel(GO_MainMenu);
     }
 
     public void ShowLevelTranslator(bool active)
